The averaged net sales lookup only ever answers for the lowest fuel code with sales, so the figure for any other fuel is out of reach. Callers need to be able to ask for one particular fuel, since report records are kept per fuel code. Callers that name no fuel must get the same result as today.

YakitKodu groups SatisOzet by fuel code, averages KasaSatis minus KasaIptal for each group, and then keeps only the first group because of Top(1) and the ascending order. The average is worked out per fuel, but the caller has no say in which fuel comes back. That is awkward next to the saving side, which takes a fuel code with every record: the tests store one for code 4, for example. If code 3 also has sales, the figure that belongs with such a record cannot be fetched here.

I let YakitKodu take an optional fuel code and narrow the where clause when one is given. Dropping Top(1) and returning every fuel would also expose the data, but a caller that expects at most one row would then get several. A second method with its own copy of the query would leave two versions of the rounding and the null handling to keep in step. With an optional argument, the existing call servis.YakitKodu() still compiles, and the query text it sends is the same as now.

Suppose codes 3 and 5 both have rows. Today the only possible answer is the row for code 3. Afterwards YakitKodu() still gives code 3, while YakitKodu(5) adds the condition YakitKodu = 5 and gives the row for code 5. The exclusion of 0 and 100 stays in force, so YakitKodu(100) matches nothing and returns an empty table. A code without any sales rows also gives an empty table, whereas a code whose average is null still gives a row with zero, so a caller should check the row count before reading a figure.

The argument is a nullable byte, so the text joined to the query can only be a small whole number. The comments that describe the lookup as always giving the lowest code need to mention the choice as well. Tests should pin down the unchanged answer without an argument, the row for a higher code when it is asked for, and the empty result for 100 and for a code with no sales.

@@ -3,7 +3,7 @@
  * constructor. The constructor also starts a background thread at lowest priority.
  * EpdkTablo18Kontrol reports whether Tablo18 already holds a row for today, and Epdktablo18Kaydet
  * passes one record to the stored procedure E_EPDK_008030. YakitKodu supplies one fuel code
- * together with its averaged net sales figure.
+ * together with its averaged net sales figure: the lowest code, or the one the caller asks for.
  */
 using System;
 using System.Linq;
@@ -103,12 +103,19 @@
             dbc.ExecuteStoredPrecodure("E_EPDK_008030", parameters);
         }
 
-        internal DataTable YakitKodu()
+        internal DataTable YakitKodu(byte? istenenKod = null)
         {
-            // Returns at most one row: the lowest fuel code other than 0 and 100, with the average
-            // of KasaSatis minus KasaIptal rounded to two decimals, or '0' when that average is
-            // null. For example, if codes 3 and 5 have rows, only code 3's average comes back.
-            return dbc.GetDataTable("Select Top(1) YakitKodu,ISNULL(ROUND(AVG((KasaSatis-KasaIptal)),2),'0') as DepoUrunToplam from SatisOzet where YakitKodu <> 0 and YakitKodu <> 100 group by YakitKodu order by YakitKodu ASC");
+            // Returns at most one row: the requested fuel code, or the lowest one when none is
+            // requested, with the average of KasaSatis minus KasaIptal rounded to two decimals, or
+            // '0' when that average is null. For example, if codes 3 and 5 have rows, code 3's
+            // average comes back unless 5 is requested. Codes 0 and 100 never give a row.
+            string kosul = "YakitKodu <> 0 and YakitKodu <> 100";
+            if (istenenKod.HasValue)
+            {
+                kosul += " and YakitKodu = " + istenenKod.Value;
+            }
+
+            return dbc.GetDataTable("Select Top(1) YakitKodu,ISNULL(ROUND(AVG((KasaSatis-KasaIptal)),2),'0') as DepoUrunToplam from SatisOzet where " + kosul + " group by YakitKodu order by YakitKodu ASC");
         }
     }
 }
